When a send activity's FileFilters array contains blank entries, such as an empty string left behind in the designer, validation says nothing. The author learns about the mistake only when the workflow runs, if at all. Validation should warn about each blank entry in a literal array and give its index. Workflows that compile today must still compile, and bound filters should stay exempt.

The FileFilters check looks only at the array as a whole. If the array is null or its Length is 0, and fileFiltersBinding is null, it adds a not-set error for FileFiltersProperty. Any array with at least one element passes, whatever that element is. An array holding a single empty string is therefore accepted as if it named something to send, although the comment says that sending needs at least one filter.

I want to inspect the entries when the array is non-empty and there is no binding. An entry counts as blank when it is null or when Trim leaves nothing of it. For the array { "*.txt", "" }, the present condition is false because Length is 2, so this check adds nothing. With the new branch it adds one warning, for index 1. For { " " } the present check is also silent, and the new branch adds one warning, for index 0. A null or zero-length array without a binding still takes the first branch and gets the same not-set error as before.

The obvious alternative is to treat a blank entry like a missing array and reuse GetNotSetValidationError. I decide against that for two reasons. The property is set, so that error would mislead, and it would not say which entry is at fault. It would also be an error, so a workflow that compiles today with a stray blank beside a good filter would probably stop compiling. How the send code treats a blank filter at run time still has to be checked, and that is one more reason not to reject it outright. ValidationError has a constructor that takes an isWarning flag and a property name, so I can report a warning that is still tied to FileFilters. The message states only that the entry is blank and makes no claim about what would be transferred.

Bound filters need care. The existing check accepts an empty array when a binding exists, because the real value arrives at run time. The same reasoning applies to entries, so the new branch also requires fileFiltersBinding to be null. I report every blank entry instead of stopping at the first one, so that the author can clean the array in one pass. FtpSendQuickActivity names this class in its ActivityValidator attribute, so the activity picks up the warnings with no change on its side. Code that treats any item in the returned collection as a failure, without looking at IsWarning, would notice the difference.

A test should pin down that { "*.txt", "" } yields exactly one additional item, with IsWarning true, the FileFilters property name and index 1 in its text. It should also cover a null entry, a whitespace-only entry and two blanks in one array, which must give two warnings in array order. Finally, an array without blanks should add nothing, an empty unbound array should still give only the not-set error from this check, and a bound property should give no blank-entry warning.

@@ -56,7 +56,7 @@
         }
 
         // Null and zero-length arrays are both treated as no filters. Sending needs at least one
-        // filter or a binding.
+        // filter or a binding. Blank entries in a non-empty array only get warnings.
         if( ( activity.FileFilters == null ) || ( activity.FileFilters.Length == 0 ) )
         {
           if( fileFiltersBinding == null )
@@ -64,10 +64,37 @@
             baseErrors.Add( ValidationError.GetNotSetValidationError( AbstractFtpQuickActivity.FileFiltersProperty.Name ) );
           }
         }
+        else if( fileFiltersBinding == null )
+        {
+          // The binding supplies the filters at run time, so only literal entries are inspected.
+          int index = 0;
+
+          foreach( string fileFilter in activity.FileFilters )
+          {
+            if( ( fileFilter == null ) || ( fileFilter.Trim().Length == 0 ) )
+            {
+              baseErrors.Add( FtpSendQuickActivityValidator.CreateBlankFilterWarning( index ) );
+            }
+
+            index++;
+          }
+        }
       }
 
       return baseErrors;
     }
 
+    // Identifies the blank filter warning among the validation results.
+    private const int BlankFilterWarningNumber = 0x1001;
+
+    // Builds a warning, not an error, so that a blank entry does not make the workflow invalid.
+    private static ValidationError CreateBlankFilterWarning( int index )
+    {
+      string propertyName = AbstractFtpQuickActivity.FileFiltersProperty.Name;
+      string text = string.Format( "The entry at index {0} of property '{1}' is blank.", index, propertyName );
+
+      return new ValidationError( text, BlankFilterWarningNumber, true, propertyName );
+    }
+
   }
 }
